When a channel's cross reference lists a standard trigger, the entry shows only the trigger condition. A trigger limited to a few activations looks the same as one that fires without limit, so anyone tracing a channel has to open each trigger to learn that it stops reacting. The entry should also state the limit after the condition, for example "(max. 5x)", whenever one is in force. Triggers without an effective limit should keep the entry they have today. The exported trigger configuration must not change, and entry and export must agree on which limit applies.

The cross reference for a standard trigger hands over the node, the trigger resource text twice, and then the raw "term" parameter. Nothing else about the trigger reaches that entry. Yet the export a little further on shows that a trigger carries an activation limit: when "enableMaxActivations" is true it writes "maxtriggernum" from the node, and otherwise it writes 0. That limit decides whether the condition still has any effect after a few hits, so it belongs next to the condition for someone who is tracing a channel.

The limit is really made of two parameters. "maxtriggernum" may still hold a number from earlier while "enableMaxActivations" is false, and in that case the export ignores the number. If the cross reference read "maxtriggernum" alone, it would announce a limit that the exported configuration does not contain. The rule that combines both parameters currently lives inline in the export, so I move it into one private method that returns the effective limit, and let both the export and the cross reference ask it. That way the two cannot drift apart.

With the rule in one place, the export shrinks to a single "maxtriggernum" write. Both existing branches write the same parameter name with the same integer type, and only the value differs, so the output stays as it is. With the switch on and a value of 5 it writes 5 before and after. With the switch off and 5 still stored it writes 0 before and after. The position between the persistence export and "logmessage_on_trigger" also stays, so the order of elements is untouched.

For the entry text, take a trigger whose term is "Speed > 100". With the switch on and a maximum of 5, the entry reads "Speed > 100" today and will read "Speed > 100 (max. 5x)". With the switch off and the same stored 5, it reads "Speed > 100" both before and after, because the effective limit is 0 and the term is returned as it was read.

The edge case worth care is a switch that is on while the number is 0, which is also the default when "maxtriggernum" is absent. The export then writes 0, exactly what it writes for a trigger with the switch off, so the two configurations cannot be told apart and no limit should be claimed. I therefore add the suffix only for values above 0. A negative number, should one ever be stored, is still exported unchanged, and the entry simply does not mention it; rejecting such a value would be a separate decision.

I considered adding a second cross reference entry for the limit, but that would list the same trigger twice for one channel and suggest two uses. Extending the fourth argument keeps one entry per trigger, with node and headings as they are. I also considered showing "continuity" in the same breath. It is written with a milliseconds type from a double, and I cannot tell from that which unit the stored value has, so printing it could mislead. It stays out.

The suffix is a short fixed text instead of a resource string. The headings come from resources, but "max. 5x" is readable in several languages and needs no new resource entry. The number is formatted with the current culture, since this is text for people, which is why the globalization namespace comes in. One thing still has to be checked: the fourth argument is probably pure description, but if any consumer compares it with the bare term, it would now see the suffix on limited triggers.

The type itself keeps its name and its public members, which matters because the trigger base class picks out triggers by the type name "TriggerStandard". A test should pin four combinations of switch and number for the entry text: on with 5, on with 0, on with no stored number, and off with 5. The same four should be run through the export to confirm 5, 0, 0 and 0, so that the agreement between both outputs is held down as well as each result.

@@ -1,6 +1,7 @@
 // EldeLio.Configuration.TriggerStandard.cs
 
 using System;
+using System.Globalization;
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Base;
 using Properties = EldeLio.Configuration.Properties;
@@ -79,10 +80,46 @@
 				channelCrossReference.AddCrossReference(this.MalNode,
 					Properties.Resources.Trigger,
 					Properties.Resources.Trigger,
-					(string)this.MalNode.GetParameter("term"));
+					this.GetCrossReferenceText());
 			}
 
 			base.BuildCrossReference(sourceNode, channelCrossReference);
+		}
+
+		#endregion
+
+		#region Activation limit
+
+		/// <summary>
+		/// Cross reference text of a trigger with limited activations (0: term, 1: limit).
+		/// </summary>
+		private const string LimitedCrossReferenceFormat = "{0} (max. {1}x)";
+
+		/// <summary>
+		/// Gets the activation limit that is in force for this trigger.
+		/// </summary>
+		/// <returns>The configured maximum, or 0 if the limit is not enabled.</returns>
+		private int GetActivationLimit()
+		{
+			bool enableMaxActivations = (bool)this.MalNode.ReadParameterValue("enableMaxActivations", false);
+			if (!enableMaxActivations)
+				return 0;
+
+			return (int)this.MalNode.ReadParameterValue("maxtriggernum", 0);
+		}
+
+		/// <summary>
+		/// Gets the text that describes this trigger in a cross reference.
+		/// </summary>
+		/// <returns>The trigger term, followed by the activation limit if one is in force.</returns>
+		private string GetCrossReferenceText()
+		{
+			string term = (string)this.MalNode.GetParameter("term");
+			int activationLimit = this.GetActivationLimit();
+			if (activationLimit <= 0)
+				return term;
+
+			return string.Format(CultureInfo.CurrentCulture, LimitedCrossReferenceFormat, term, activationLimit);
 		}
 
 		#endregion
@@ -107,11 +144,7 @@
 
 			Signal.DoExportPersistence(this.MalNode, iw);
 
-			bool enableMaxActivations = (bool)this.MalNode.ReadParameterValue("enableMaxActivations", false);
-			if (enableMaxActivations)
-				iw.WriteParameter("maxtriggernum", (int)this.MalNode.ReadParameterValue("maxtriggernum", 0), DatalogParameterType.Integer);
-			else
-				iw.WriteParameter("maxtriggernum", 0, DatalogParameterType.Integer);
+			iw.WriteParameter("maxtriggernum", this.GetActivationLimit(), DatalogParameterType.Integer);
 
 			iw.WriteParameter("logmessage_on_trigger", (bool)this.MalNode.ReadParameterValue("logmessage_on_trigger", false), DatalogParameterType.Bool);
 
